The home page copes badly when the connection comes and goes. Once the no-connection label has been shown, the sync refresh and the item count never hide it, even when a later check finds the device online. If the device is online but the sync download fails, the page keeps whatever list it held before, although the local database has usable rows. The item count goes stale both offline and after a failed request. The label should follow each connectivity check, and the list and count should come from local data whenever the service cannot supply them. Failures should still be logged, never thrown.

Both sync methods start the same way: they store the result of CheckInternetConnectivity in IsInternetConnected and branch on it. Online, GetSyncUpdatedListonly awaits the sync list and GetSyncTableItemCount awaits a number. Offline, both set xNoInterConnectionlbl.IsVisible to true and load the local rows into lstSyncDataFromServer. The offline branch is a reasonable idea, but it is only half carried through, and the gaps show as soon as connectivity changes during the life of the page or the service fails to answer.

The label is the plainest gap. These methods only ever assign true to it; nothing in either online branch sets it back. Suppose the first check returns false and the label appears, and a later check returns true. The list then downloads normally while the page still says there is no connection. Under the new code the same sequence gives IsVisible true after the first check and false after the second, because visibility is derived from the stored result every time the check runs.

The second gap is the failed download. A connectivity check only tells me about the device's network; the service can still time out or refuse. Today that exception goes to the catch block, is logged, and lstSyncDataFromServer stays as it was. On a first load that probably means null or an empty list. MasterHomePageDetail.FetchDetails.cs awaits GetSyncUpdatedListonly, so its caller resumes as though the refresh had worked, with nothing useful in the field, even though the local database could have filled it.

The third gap is the count. Offline, GetSyncTableItemCount loads the local list but leaves ItemCountOfSyncTable alone, so the list and the number can describe different things. Say an earlier request stored 12 and the local table holds 9 rows. Going offline today leaves a 9-row list beside a count of 12; with the new code the count becomes 9. If the count request throws while online, the present code also leaves 12 in place, and the new code gives 9 there too.

I pull the connectivity check and the label into one small helper, RefreshConnectionState, instead of just assigning false in each online branch. Two extra assignments would work, but the label would then be set in four places and the next branch could forget it again. With a single statement, visible equals not connected, the two cannot drift apart. The local load gets its own helper for a similar reason: the offline branches of both methods and the failed download all need it.

For the failed download I considered putting the fallback in the existing outer catch, since the exception already arrives there. That catch also receives failures from the local read itself, though. Falling back from there would repeat a read that has just failed, and a second exception thrown inside the catch would escape to the awaiting caller. A narrower try around only the awaited call keeps the two cases apart: a download failure leads to the local rows, and anything else still ends in the outer catch.

That arrangement also settles what happens when both sources fail. The inner catch logs the download error first, then the local read throws, and the outer catch logs that second error. Neither leaves the method, and because the assignment in LoadLocalSyncRows happens only after ToList has finished, the field keeps its previous value. That matches today's behaviour of completing quietly with whatever was there, except that a failed download alone no longer leads to it.

The count needs more care than the list. GetSyncTableItemCount is async void and MasterHomePageDetail.xaml.cs calls it without being able to wait for it, so its failure can arrive at any moment, possibly after a list refresh has stored a fresh server list. If the count's fallback went through the shared list loader, a slow failing request could overwrite good data with older local rows. So after a failed count request I count the local rows directly and leave lstSyncDataFromServer untouched. Offline, the method already replaces the list, and I keep that.

For the counting I use LINQ's Count method, not a Count property. The code already calls ToList on the local source, and I don't want to assume more about its type or the field's type than that. System.Linq is already imported. An empty local table yields 0, which is a legitimate answer: with no service and no rows there is nothing to show, and 0 is more honest than a number from some earlier request.

The fallback does not turn the label on. When the request fails with the network up, IsInternetConnected stays true and the label stays hidden, because it speaks of a missing connection and that would be untrue. Code that branches on IsInternetConnected therefore sees the same value as today after a failed download. The rows it finds may now be local ones, which is already what it gets offline, so it should probably cope without change.

I keep the logging arguments in the inner catches exactly as they are in the outer ones, built inside the async method itself. The name passed along comes from GetCurrentMethod, so moving that code into a shared helper would change what ends up in the log for a failed request. Repeating two statements is a small price for log entries that stay comparable. The helpers themselves do not catch anything; they rely on the try blocks of the methods that call them, and the header comment has to say so.

Two things outside this code deserve a check. The label is now also assigned on the online path, so GetSyncTableItemCount must run after the page's controls exist; the constructor probably calls InitializeComponent first, but that should be confirmed. And if GetAsync reports some failures by returning null instead of throwing, those would still pass through as a null list, exactly as they do today. I would rather learn how it behaves before treating null as a failure here.

A test with a fake connectivity result, service and local source should pin down a few sequences. Offline then online must leave the label hidden. A throwing list request must leave the local rows in lstSyncDataFromServer and write one log entry. Offline with 9 local rows must give a count of 9, replacing an earlier 12. A throwing count request must also give 9 while leaving an already stored server list alone. Finally, with both sources throwing, the awaited refresh must complete without an exception and log both failures.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the page's sync data and drives a quantity stepper. Both sync methods check
- * connectivity first: online they call a REST endpoint, offline they show the no-connection label
- * and load the local database's sync list into the shared lstSyncDataFromServer field. The stepper
- * handlers parse QuantityLabel's text as an integer, adjust it and write it back. Each method logs
- * its exceptions instead of rethrowing them.
+ * connectivity first and show the no-connection label only while the device is offline. Online they
+ * call a REST endpoint and fall back to the local database when the call fails; offline they load
+ * the local database's sync list into the shared lstSyncDataFromServer field, and the count method
+ * counts those rows. The stepper handlers parse QuantityLabel's text as an integer, adjust it and
+ * write it back. The sync methods and the handlers log their exceptions instead of rethrowing them;
+ * the private helpers leave that to the sync methods that call them.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.DatabaseSqlLite.SyncData;
@@ -21,36 +23,63 @@
    
         /// <summary>
         /// Callers await the refresh before reading lstSyncDataFromServer; every failure is caught
-        /// and logged here rather than reaching the caller.
+        /// and logged here rather than reaching the caller. When the download fails, the field holds
+        /// the local rows, the same as offline.
         /// </summary>
         public async Task GetSyncUpdatedListonly()
         {
             try
             {
                 //downloading the Datafrom sync tables API
-                IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
+                RefreshConnectionState();
                 // The branch follows the result just stored in IsInternetConnected, and either
                 // branch replaces lstSyncDataFromServer as a whole.
                 if (IsInternetConnected)
                 {
-                    lstSyncDataFromServer = await ConsumeRestAPIs<SyncDataFromDBModel>.GetAsync("SyncALLUpdatedDatasApi");
+                    try
+                    {
+                        lstSyncDataFromServer = await ConsumeRestAPIs<SyncDataFromDBModel>.GetAsync("SyncALLUpdatedDatasApi");
+                    }
+                    catch (Exception ex)
+                    {
+                        string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                        AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+                        // The device is online but the service failed, so the local rows stand in.
+                        LoadLocalSyncRows();
+                    }
                 }
                 else
                 {
-                    //Internet connection shows that internet not avaialble
-                    xNoInterConnectionlbl.IsVisible = true;
-                    // ToList materialises the local rows once so later readers of the field don't
-                    // re-enumerate the source.
-                    lstSyncDataFromServer = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().ToList();
+                    LoadLocalSyncRows();
                 }
             }
             catch (Exception ex)
             {
                 string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-                // The exception is logged and swallowed, so an awaiting caller sees the refresh
-                // complete with whatever list the field already held.
+                // A failed download is handled above; what lands here is a failure of the connectivity
+                // check, the label or the local read. It is logged and swallowed, so an awaiting
+                // caller sees the refresh complete with whatever list the field already held.
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));               
             }
+        }
+
+        /// <summary>
+        /// Stores the current connectivity and shows the no-connection label only while there is none.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
+            xNoInterConnectionlbl.IsVisible = !IsInternetConnected;
+        }
+
+        /// <summary>
+        /// Replaces lstSyncDataFromServer with the rows of the local database.
+        /// </summary>
+        private void LoadLocalSyncRows()
+        {
+            // ToList materialises the local rows once so later readers of the field don't
+            // re-enumerate the source.
+            lstSyncDataFromServer = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().ToList();
         }
 
         void BtnDecrementClicked(object sender, EventArgs e)
@@ -91,25 +120,36 @@
 
         /// <summary>
         /// Because the method is async void, callers can't await it or know when the count arrives.
+        /// When the service can't supply the count, it is the number of local rows.
         /// </summary>
         public async void GetSyncTableItemCount()
         {
             try
             {
                 //downloading the item count from sync tables API
-                IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
+                RefreshConnectionState();
                 if (IsInternetConnected)
                 {
-                    // Online, only the count is fetched and the sync list is left as it was.
-                    ItemCountOfSyncTable = await ConsumeRestAPIs<int>.GetItemCount("SynTableCountApi");
+                    try
+                    {
+                        // Online, only the count is fetched and the sync list is left as it was.
+                        ItemCountOfSyncTable = await ConsumeRestAPIs<int>.GetItemCount("SynTableCountApi");
+                    }
+                    catch (Exception ex)
+                    {
+                        string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                        AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+                        // Nobody awaits this method, so a list refresh may have finished meanwhile.
+                        // Only the count falls back; the sync list is still left as it was.
+                        ItemCountOfSyncTable = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().Count();
+                    }
                 }
                 else
                 {
-                    //Internet connection shows that internet not avaialble
-                    xNoInterConnectionlbl.IsVisible = true;
-                    // Offline, ItemCountOfSyncTable keeps its old value and the local sync list is
-                    // loaded instead, as in GetSyncUpdatedListonly.
-                    lstSyncDataFromServer = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().ToList();
+                    // Offline, the local sync list is loaded as in GetSyncUpdatedListonly, and the
+                    // count is taken from it so that the two agree.
+                    LoadLocalSyncRows();
+                    ItemCountOfSyncTable = lstSyncDataFromServer.Count();
 
                 }
             }
